The mode tests repeat the same few steps over and over. Every transparent send sets the data box and clicks its button by hand. Every command send spells out the full "SendHex= …" text. Each sent frame is written out twice, once after 发送 and once after 收到. The bad-hex error text is copied three times. This makes the tests long and hard to scan. A new case would mean copying the boilerplate again, and one copy could drift from the others.

I want the three tests to read as a short series of sends and expected results. Every check they make today must stay, with the same strictness and the same exact strings.

The fixture has three tests, and each one goes through the form in the same low-level way. A transparent send sets `tbTransData`'s text and then clicks `button13`. A command send sets `cbFormat`, `cbType` and `tbID`, then sets `tbData`, clicks `button12`, and compares `textBox1` with a literal that always starts with "SendHex= ". Every hex checkbox is switched on with its own `Find<CheckBox>(...).Checked = true`. Each echo check is the same two-line pair: a `WaitFor` on `Count(...) == 2`, then a `StringAssert.Contains` of "发送:" plus the same text. In the command test, each frame's text appears once after "发送" and again after "收到". The only difference between the two copies is the prefix.

The copying is the weakness. The string "请输入正确的16进制数据！" is written three times. The "SendHex= 41 54" prefix is written twice. So are the 发送/收到 pairs, with the frame body retyped each time. If the expected text of a frame changes, someone has to update both copies of the literal. If only one gets updated, the test still fails, and the failure points at the copy that was missed. A new case means copying four or five lines of form handling, and the values that matter are buried among them.

I plan to add a handful of small private helpers next to `Mode` and `Count`, in the same style. Each gets a Hungarian-prefixed parameter such as `strName` or `strData`, and a plain block body. `Check` switches a named checkbox on. `SendTrans` sets the transparent data box and clicks its button. `WaitEcho` waits for a text to appear twice and then checks that one copy follows "发送:". `SetFrame` selects the format and type and sets the ID. `SendCommand` sets the data, clicks, and compares `textBox1` with "SendHex= " plus the expected hex. `WaitSentAndReceived` waits for "发送" plus a frame and then "收到" plus the same frame. `AssertRejected` sets a box, clicks a button inside `Message`, and checks for the error text.

Here is how one example runs today and after the change. Today the text "CAN hello" goes through a `WaitFor` until `Count("CAN hello") == 2`, then a contains check for "发送:CAN hello". After the change, `WaitEcho("CAN hello")` runs exactly that wait and exactly that contains check, because "发送:" + "CAN hello" is the same string. The second echo case works the same way. `WaitEcho("01 AB ")` waits for two copies of "01 AB " and then checks "发送:01 AB ". The trailing space stays inside the argument. The comment about the trailing space stays next to that call.

For the command frames, the extended case today expects "SendHex= 41 54 D5 E6 F7 AC 02 49 4A 0D 0A". After the change it passes "41 54 D5 E6 F7 AC 02 49 4A 0D 0A" and the helper adds "SendHex= ". The comparison is still `Assert.AreEqual` against the whole text of `textBox1`, so it is just as strict. In the same way, "发送" joined to the verbatim string `@"扩展数据帧,ID:1A BC DE F5 L:2\r\nData:IJ\r\n"` gives exactly the string `WaitDisplay` receives today. Both are verbatim strings, so the backslash sequences pass through the join unchanged, whatever `WaitDisplay` does with them.

One thing changes in order. Today the extended case waits for 发送 L:2, then 收到 L:8, then 收到 L:2. After the change it waits for 发送 L:2, then 收到 L:2, then 收到 L:8. Each of these is a wait until the display contains a pattern, and the display only grows. So the same three conditions must all hold, and the order in which they are awaited makes no difference to whether the test passes. The 收到 L:8 wait stays as its own `WaitDisplay` line. It has no 发送 partner in the test today, and I don't want to add a check the test never made.

In the bad-hex test, order matters more. The text has to be in place before the click that raises the message box. `AssertRejected` sets the box first and only then runs `Message(() => Click(strButton))`, so the sequence is the same as now. I deliberately don't move the text setting into the lambda, because I don't want to depend on how `Message` runs its action.

The second command case in that test needs care. It first sets `tbData` to "11", then empties `tbID`. So that case becomes a plain `tbData` assignment followed by `AssertRejected("tbID", "", "button12")`. The existing check that `textBox1` is still empty stays as it is, with its comment.

I considered folding the ID into `SendCommand` as well, with one helper taking ID, data and expected hex. That doesn't work for the bad-hex test. Its first case relies on whatever ID the form already holds, and its second case needs a bad ID with good data. A single all-in-one helper would force an ID onto the first case and change what it tests. Keeping `SetFrame` and `SendCommand` separate also keeps the hex checkboxes in the same place in the sequence as today. In the standard remote case they are switched on after the ID is set and before the data is typed.

I also considered wrapping the 00-byte case in a helper. It is a single `WaitDisplay("AB")` after a send, with no echo count and no 发送 check. So it stays as `SendTrans("41 00 42")` followed by that wait. `WaitEcho` would add checks there that the test has never made.

Nothing outside the fixture depends on these members. All the new helpers are private, and the test method names stay the same, so NUnit's view of the fixture doesn't change. The `[SetUp]` that opens the device in loopback is left alone.

There is a comment above the first echo check explaining why the text appears twice. It moves to the `WaitEcho` summary, where it now covers both uses. The comments about the ten-byte split, the ID arithmetic and the standard remote ID stay above the `SendCommand` calls they describe. They remain true, because those calls still put the last frame in `textBox1`. After the change, each test body reads as mode, settings, send and expected output. The values that matter, such as "1ABC DEF5", "7FF", "11 1G" and "11 ZZ", sit directly in the calls, and every original assertion is still made against the same strings.

@@ -28,30 +28,74 @@
             return Regex.Matches(Display, Regex.Escape(str)).Count;
         }
 
+        void Check(string strName)
+        {
+            Find<CheckBox>(strName).Checked = true;
+        }
+
+        void SendTrans(string strData)
+        {
+            Find<TextBox>("tbTransData").Text = strData;
+            Click("button13");
+        }
+
+        /// <summary>
+        /// The text appears twice: once on the 发送 line and once as the loopback echo.
+        /// </summary>
+        void WaitEcho(string str)
+        {
+            WaitFor(() => Count(str) == 2);
+            StringAssert.Contains("发送:" + str, Display);
+        }
+
+        void SetFrame(int iFormat, int iType, string strID)
+        {
+            Select("cbFormat", iFormat);
+            Select("cbType", iType);
+            Find<TextBox>("tbID").Text = strID;
+        }
+
+        /// <summary>
+        /// Sends tbData and checks textBox1, which holds the last frame built, after "SendHex= ".
+        /// </summary>
+        void SendCommand(string strData, string strLastFrame)
+        {
+            Find<TextBox>("tbData").Text = strData;
+            Click("button12");
+            Assert.AreEqual("SendHex= " + strLastFrame, Find<TextBox>("textBox1").Text);
+        }
+
+        // strFrame is what follows 发送 or 收到 on the display
+        void WaitSentAndReceived(string strFrame)
+        {
+            WaitDisplay("发送" + strFrame);
+            WaitDisplay("收到" + strFrame);
+        }
+
+        void AssertRejected(string strBox, string strText, string strButton)
+        {
+            Find<TextBox>(strBox).Text = strText;
+            StringAssert.Contains("请输入正确的16进制数据！", Message(() => Click(strButton)));
+        }
+
         [Test]
         public void TransparentTextAndHexComeBack()
         {
             Mode("透传模式ToolStripMenuItem");
             Assert.IsTrue(Find<GroupBox>("gbTransMode").Visible);
 
-            Find<TextBox>("tbTransData").Text = "CAN hello";
-            Click("button13");
-            // The text appears twice: once on the 发送 line and once as the loopback echo.
-            WaitFor(() => Count("CAN hello") == 2);
-            StringAssert.Contains("发送:CAN hello", Display);
+            SendTrans("CAN hello");
+            WaitEcho("CAN hello");
 
             // a 00 byte shown as text leaves what follows it in 显示
-            Find<CheckBox>("cbTransHex").Checked = true;
-            Find<TextBox>("tbTransData").Text = "41 00 42";
-            Click("button13");
+            Check("cbTransHex");
+            SendTrans("41 00 42");
             WaitDisplay("AB");
 
-            Find<CheckBox>("cbRHex").Checked = true;
-            Find<TextBox>("tbTransData").Text = "01 AB";
-            Click("button13");
+            Check("cbRHex");
+            SendTrans("01 AB");
             // With cbRHex, the echo is shown as hex with a trailing space, matching the 发送 line.
-            WaitFor(() => Count("01 AB ") == 2);
-            StringAssert.Contains("发送:01 AB ", Display);
+            WaitEcho("01 AB ");
         }
 
         [Test]
@@ -60,30 +104,20 @@
             Mode("指令模式ToolStripMenuItem");
             Assert.IsTrue(Find<GroupBox>("gbATMode").Visible);
 
-            Select("cbFormat", 1);
-            Select("cbType", 0);
-            Find<TextBox>("tbID").Text = "1ABC DEF5";
-            Find<TextBox>("tbData").Text = "ABCDEFGHIJ";
+            SetFrame(1, 0, "1ABC DEF5");
             // Ten bytes are split into frames of 8 and 2, and textBox1 holds the last frame. ID
             // 0x1ABCDEF5 << 3 = D5E6F7A8, and adding 4 for extended gives D5E6F7AC. Then come
             // length 02, IJ as 49 4A, and 0D 0A.
-            Click("button12");
-            Assert.AreEqual("SendHex= 41 54 D5 E6 F7 AC 02 49 4A 0D 0A", Find<TextBox>("textBox1").Text);
-            WaitDisplay(@"发送扩展数据帧,ID:1A BC DE F5 L:2\r\nData:IJ\r\n");
+            SendCommand("ABCDEFGHIJ", "41 54 D5 E6 F7 AC 02 49 4A 0D 0A");
+            WaitSentAndReceived(@"扩展数据帧,ID:1A BC DE F5 L:2\r\nData:IJ\r\n");
             WaitDisplay(@"收到扩展数据帧,ID:1A BC DE F5 L:8\r\nData:ABCDEFGH\r\n");
-            WaitDisplay(@"收到扩展数据帧,ID:1A BC DE F5 L:2\r\nData:IJ\r\n");
 
-            Select("cbFormat", 0);
-            Select("cbType", 1);
-            Find<TextBox>("tbID").Text = "7FF";
-            Find<CheckBox>("cbHex").Checked = true;
-            Find<CheckBox>("cbRHex").Checked = true;
-            Find<TextBox>("tbData").Text = "11 22";
+            SetFrame(0, 1, "7FF");
+            Check("cbHex");
+            Check("cbRHex");
             // Standard ID 0x7FF << 21 = FFE00000, and adding 2 for a remote frame gives FFE00002.
-            Click("button12");
-            Assert.AreEqual("SendHex= 41 54 FF E0 00 02 02 11 22 0D 0A", Find<TextBox>("textBox1").Text);
-            WaitDisplay(@"发送标准远程帧,ID:07 FF L:2\r\nData:11 22 \r\n");
-            WaitDisplay(@"收到标准远程帧,ID:07 FF L:2\r\nData:11 22 \r\n");
+            SendCommand("11 22", "41 54 FF E0 00 02 02 11 22 0D 0A");
+            WaitSentAndReceived(@"标准远程帧,ID:07 FF L:2\r\nData:11 22 \r\n");
         }
 
         // nothing is sent after the message, in 指令模式 (ID or data) and in 透传模式
@@ -91,20 +125,17 @@
         public void BadHexDataShowsAnErrorAndSendsNothing()
         {
             Mode("指令模式ToolStripMenuItem");
-            Find<CheckBox>("cbHex").Checked = true;
-            Find<TextBox>("tbData").Text = "11 1G";
-            StringAssert.Contains("请输入正确的16进制数据！", Message(() => Click("button12")));
+            Check("cbHex");
+            AssertRejected("tbData", "11 1G", "button12");
             Find<TextBox>("tbData").Text = "11";
-            Find<TextBox>("tbID").Text = "";
-            StringAssert.Contains("请输入正确的16进制数据！", Message(() => Click("button12")));
+            AssertRejected("tbID", "", "button12");
             // textBox1 is still empty, which shows that neither the bad ID nor the bad data built
             // a frame.
             Assert.AreEqual("", Find<TextBox>("textBox1").Text);
 
             Mode("透传模式ToolStripMenuItem");
-            Find<CheckBox>("cbTransHex").Checked = true;
-            Find<TextBox>("tbTransData").Text = "11 ZZ";
-            StringAssert.Contains("请输入正确的16进制数据！", Message(() => Click("button13")));
+            Check("cbTransHex");
+            AssertRejected("tbTransData", "11 ZZ", "button13");
             // This leaves time for a 发送 line to appear before checking that none did.
             Pause(300);
             StringAssert.DoesNotContain("发送:", Display);
